When a new hat is obtained, the hat panel is refreshed, and every owned hat's button label is reset to the plain "wear" text. That includes the hat the player is wearing. Its button keeps the worn sprite but reads "Wear" until the player taps it again. The refresh should keep the worn label on the worn hat's slot, in every language, so the panel shows which hat is on.

SetHatPossess walks every set row and every column. For each owned hat it writes the localized name, the explanation and an equipped label, then makes the button interactable. The label chain always writes the not-worn text: "착용", "poartă", "穿" (with arialFont) or "Wear". It writes this whatever the slot's state. The worn label ("착용중", "echipat", "装备", "Equipped") is written only by HatEquippedButtonClicked. That method records the worn slot in the fields row and column. The program calls SetHatPossess from the box-card flow after a hat is awarded, and then calls UpgradeAbilityApply and SetUpgradeExplanationText. It does not re-mark the worn hat afterwards. So every refresh after the first equip overwrites the worn slot's text.

Take a concrete case. The player wears the hat in set 2, column 1, and languageNum is 0. The fields hold row 2 and column 1, and that button carries wearButtonStateSprite[1] with "Equipped". The player then opens a box and SetHatPossess runs. With the current code, normalHatList[2].equippedText[1] becomes "Wear" while the sprite still says worn. The panel disagrees with itself until the player taps that button again. With the fix, the refresh sees that loop row 2 and column 1 match the stored fields and writes "Equipped". Every other owned slot still gets "Wear".

The loop variables in SetHatPossess are named row and column and shadow the fields. So the check has to read the fields through this.row and this.column. I considered calling HatEquippedButtonClicked again after the refresh. I rejected that because it would play the click sound, write wearHatNumber, swap the player sprites and reapply stats. That is a side effect the callers already handle themselves, and a label refresh should not cause it. Choosing the label inline keeps the existing four-language chain, including the arialFont assignment for languageNum 3. Each branch just picks between its worn and not-worn strings.

Edge cases. Before the first equip, the fields are -1, so no loop position matches and every owned slot gets the plain label, as it does today. Unowned slots are untouched: they still show "???" with an empty label and a disabled button. I leave the button sprite alone. SetHatPossess never set it before, and the worn sprite is already maintained by HatEquippedButtonClicked. The summary comment on SetHatPossess says the shadowing leaves the worn-hat position untouched. That stays true, but it now needs to say that the fields are read to keep the worn label. I will reword it.

A test should equip a hat, mark a further hat as owned, and call SetHatPossess. It should then check that the worn slot's equippedText shows the worn string for the current language, and that another owned slot shows the plain one. A second case should call SetHatPossess before any equip and expect only plain labels.

@@ -534,7 +534,8 @@
     /// <summary>
     /// Refreshes every set row from the owned-hat flags and records each set's completion in
     /// hatSetCollected. The loop variables row and column shadow the fields of the same name, so
-    /// the worn-hat position is left untouched.
+    /// the worn-hat position is left untouched; the fields are read through this so that the worn
+    /// slot keeps its worn label instead of being reset to the plain one.
     /// </summary>
     public void SetHatPossess()
     {
@@ -581,22 +582,25 @@
                     }
                     normalHatList[row].explanationText[column].text = SetHatExplanationString(row, column);
 
+                    // The fields this.row and this.column hold the worn slot (both -1 before the
+                    // first equip), so only that slot keeps the worn label.
+                    bool isWornSlot = row == this.row && column == this.column;
                     if (SaveAndLoad.languageNum == 1)
                     {
-                        normalHatList[row].equippedText[column].text = "착용";
+                        normalHatList[row].equippedText[column].text = isWornSlot ? "착용중" : "착용";
                     }
                     else if (SaveAndLoad.languageNum == 2)
                     {
-                        normalHatList[row].equippedText[column].text = "poartă";
+                        normalHatList[row].equippedText[column].text = isWornSlot ? "echipat" : "poartă";
                     }
                     else if (SaveAndLoad.languageNum == 3)
                     {
                         normalHatList[row].equippedText[column].font = arialFont;
-                        normalHatList[row].equippedText[column].text = "穿";
+                        normalHatList[row].equippedText[column].text = isWornSlot ? "装备" : "穿";
                     }
                     else
                     {
-                        normalHatList[row].equippedText[column].text = "Wear";
+                        normalHatList[row].equippedText[column].text = isWornSlot ? "Equipped" : "Wear";
                     }
                     normalHatList[row].equippedButton[column].interactable = true;
 
